Rewarded videos can be watched for diamonds as often as an ad is available. Each completed video adds 60 diamonds, with no daily limit, so a player can farm currency simply by replaying videos. We want a configurable cap on how many rewarded videos pay out per calendar day. The cap should persist across scene loads and app restarts and reset each new day. An optional on-screen label should show how many videos are left today. A cap of zero or less should keep today's unlimited behaviour.

Today `ShowVideoAd` checks only `Ads_Script.current.canShowRewardedVideoAd()`. If that is true, it subscribes `rewardedEvent` to `GoogleMobileAdsDemoScript.VideoDone` and shows the video. When the video ends, `rewardedEvent(true)` calls `RewardVideoAd`, which adds 60 to `GameVariables.diamonds` and refreshes the counter text. Nothing counts how often this happens. The only brake on diamond income from videos is the ad network's fill rate. That is an economy decision the game should own.

The limit belongs to a calendar day, and the component is recreated whenever a scene loads. So the count cannot live only in a field. It has to be stored somewhere that survives scene changes and restarts, and `PlayerPrefs` is the obvious fit for a Unity component like this. I store two keys, both new: an integer count and a date stamp written as `yyyyMMdd`. No existing saved data is reinterpreted, so nothing players already have on disk changes meaning.

I want the reset to be lazy rather than scheduled. When the stored date stamp differs from today's, the stored count is treated as zero. `LoadRewardedCount` does exactly this and nothing else. It runs in `Start`, every time the remaining count is asked for while the cap is above zero, and just before a completed video is counted. If the app is left open across midnight, the next check still sees the new day without needing a timer.

The cap is a public inspector field, `maxRewardedVideosPerDay`, with a default of 5. A value of zero or less means no limit. `RewardedVideosLeft` then returns `int.MaxValue`, and the label is left empty, which restores today's behaviour exactly. The example scene builds this component with `AddComponent`, so it will get the default of 5. That is the intended change in behaviour, not an accident.

Where the check goes matters. One tempting spot is `videoadCheck`, since it already answers "can a video be shown". But `wordComparison` calls `videoadCheck()` and then `LevelCompletionAd()`. That path shows a rewarded video as a level-completion ad without subscribing any reward handler. If `videoadCheck` started returning false at the cap, that unrelated flow would switch to the interstitial fallback. So `videoadCheck` and `LevelCompletionAd` stay as they are. The limit applies only in `ShowVideoAd`, the one path that actually pays diamonds. I also expose `RewardedVideosLeft()` publicly so UI code can grey out a button if it wants.

In `ShowVideoAd`, the limit check comes before the availability check and before the handler is attached. That way a capped player never gets an extra `VideoDone` subscription that would sit around with nothing to remove it. When the limit is reached, the method logs a short message and returns. The current empty `else` branch for "no ad available" stays as it is.

The counting happens in `rewardedEvent`, inside the existing `if (isdone)` block, just before `RewardVideoAd()`. I deliberately do not count inside `RewardVideoAd` itself. It is public and could be wired to a button or called from elsewhere for reasons unrelated to video limits, so it should keep meaning simply "grant 60 diamonds". A video that is skipped or fails (`isdone` false) is not counted. The player did not get diamonds, so it should not use up one of their daily slots.

`CountRewardedVideo` reloads first, so a day change during playback is respected. It then increments, writes both keys, calls `PlayerPrefs.Save()` so the count survives a crash right after the reward, and refreshes the label. It writes today's date, so a video started before midnight and finished after it counts toward the new day. That is a harmless edge case, and it is the correct reading of "completed today".

The label is an optional `Text` field, `videosLeftText`. `UnityEngine.UI` is already imported for `diamond.GetComponent<Text>()`. When the field is unassigned, `UpdateVideosLeftText` does nothing, so existing scenes that never set it behave as before. It is refreshed in `Start` and after each counted video. The only new import is `System`, which provides `DateTime`.

Here is an example with the default cap of 5. Suppose the stored date is today and the count is 4. `RewardedVideosLeft()` gives 5 − 4 = 1, so `ShowVideoAd` proceeds. The video completes, `rewardedEvent(true)` counts it, the stored count becomes 5, and diamonds go from, say, 100 to 160, as today. The next `ShowVideoAd` sees 0 left, logs the limit message and returns without showing anything. Under the current code that second tap would have shown another video and given 220.

A second example: the stored date is yesterday with a count of 5. `LoadRewardedCount` sees the stamp mismatch and sets `rewardedVideosToday` to 0, so five videos are available again. Nothing is written until a video actually completes. If a designer sets `maxRewardedVideosPerDay` to 0, `RewardedVideosLeft()` returns `int.MaxValue` and the guard never fires. The count is still recorded, but it has no effect.

The date stamp uses `DateTime.Now.ToString("yyyyMMdd")` in the device's culture. It is only ever compared with itself on the same device, so its exact calendar does not matter, only that it changes once per local day. A player who changes the device clock can reset the count. Guarding against that is out of scope for a soft economy limit.

The header comment describes `ShowVideoAd` as always subscribing `rewardedEvent`. Once the cap exists that is no longer true, so I extend the header with a sentence about the daily limit and where it is stored. The other comments, including the one about repeated calls stacking handlers, remain accurate. The stacking behaviour itself is unchanged here.

A test should pin down several things. With the cap at 2, two completed videos leave `RewardedVideosLeft()` at 0, and a third `ShowVideoAd` does not subscribe a handler. A failed video (`rewardedEvent(false)`) leaves the count unchanged. Rewriting the stored date to an earlier day restores the full allowance. A cap of 0 never blocks. `videoadCheck` still returns whatever `canShowRewardedVideoAd()` returns, regardless of the count.

@@ -5,7 +5,10 @@
  * the GoogleMobileAdsDemoScript.VideoDone event: ShowVideoAd subscribes rewardedEvent, which
  * grants 60 diamonds on success and then unsubscribes itself. Purchase and restore buttons pass
  * product ids to UnityInAppsIntegration.THIS.
+ * ShowVideoAd does nothing once maxRewardedVideosPerDay completed videos have been rewarded on
+ * the current calendar day; the count and its date are kept in PlayerPrefs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,11 +17,21 @@
 {
     private int SceneNumber;
     public GameObject diamond;
+    // Maximum number of rewarded videos that grant diamonds per calendar day; 0 or less means no limit.
+    public int maxRewardedVideosPerDay = 5;
+    // Optional label that shows how many rewarded videos are left today.
+    public Text videosLeftText;
+
+    private const string RewardedCountKey = "RewardedVideoCount";
+    private const string RewardedDateKey = "RewardedVideoDate";
+    private int rewardedVideosToday;
 
     // Use this for initialization
     void Start()
     {
         SceneNumber = SceneManager.GetActiveScene().buildIndex;
+        LoadRewardedCount();
+        UpdateVideosLeftText();
     }
 
     // Update is called once per frame
@@ -73,6 +86,53 @@
     }
 
 
+    public int RewardedVideosLeft()
+    {
+        if (maxRewardedVideosPerDay <= 0)
+        {
+            return int.MaxValue;
+        }
+        LoadRewardedCount();
+        return Mathf.Max(0, maxRewardedVideosPerDay - rewardedVideosToday);
+    }
+
+    private void LoadRewardedCount()
+    {
+        string today = DateTime.Now.ToString("yyyyMMdd");
+        if (PlayerPrefs.GetString(RewardedDateKey, "") == today)
+        {
+            rewardedVideosToday = PlayerPrefs.GetInt(RewardedCountKey, 0);
+        }
+        else
+        {
+            rewardedVideosToday = 0;
+        }
+    }
+
+    private void CountRewardedVideo()
+    {
+        LoadRewardedCount();
+        rewardedVideosToday++;
+        PlayerPrefs.SetString(RewardedDateKey, DateTime.Now.ToString("yyyyMMdd"));
+        PlayerPrefs.SetInt(RewardedCountKey, rewardedVideosToday);
+        PlayerPrefs.Save();
+        UpdateVideosLeftText();
+    }
+
+    private void UpdateVideosLeftText()
+    {
+        if (videosLeftText == null)
+        {
+            return;
+        }
+        if (maxRewardedVideosPerDay <= 0)
+        {
+            videosLeftText.text = "";
+            return;
+        }
+        videosLeftText.text = RewardedVideosLeft().ToString();
+    }
+
     public void showInterstitialAdmob()
     {
         if (GlobalValues.removeAdsi == 0)
@@ -116,6 +176,12 @@
 
     public void ShowVideoAd()
     {
+        // Once today's allowance is used up no handler is attached and no video is shown.
+        if (RewardedVideosLeft() <= 0)
+        {
+            Debug.Log("Daily rewarded video limit reached");
+            return;
+        }
         if (Ads_Script.current.canShowRewardedVideoAd())
         {
             // The handler is attached before the video is shown so the completion callback is
@@ -133,6 +199,8 @@
     {
         Debug.Log("Nothing to show!!!");
         if (isdone) {
+            // Only completed videos use up one of today's rewarded slots.
+            CountRewardedVideo();
             RewardVideoAd();
         }
         // A new delegate with the same target and method matches the earlier subscription and
